Export-LogReportHtml always produces both the summary report and the details report. Someone who only wants the summary still waits for the details to be rendered, gets a Details.html they did not ask for, and with -RawReport has to pick the right string out of two unlabelled ones.

Let the caller choose with a -ReportType parameter that accepts Summary, Details or Both. A report that was not chosen should be neither rendered nor written, and an existing file for it should be left alone. Leaving the parameter out must behave exactly as today.

CreateHtmlReport treats the two reports as inseparable. It calls SummaryFromSdkObjects and then DetailsFromSdkObjects with the same operations, dates and site name, and only afterwards decides where the text goes. Nothing in either step asks whether the caller wants both, so a person who needs one page for an overview pays for the other as well.

The cost shows up in three ways. The details text is built and held in memory even when it is thrown away, and for a wide date range it is probably the larger of the two. A rendering fault in the details also loses the summary, because both calls sit in the same try block. And the output itself is awkward: two strings on the pipeline with nothing but their order to tell them apart, or two fixed-name files.

Take a call with -RawReport whose summary text is S and details text is D. Under the present lines the pipeline receives S and then D, always, and the caller who wants S has to index the result. With -ReportType Summary the new lines call only the summary renderer and the pipeline receives S alone. With -ReportType Details it receives D alone, and with the parameter left out it still receives S and then D.

Now take an OutputDirectory of C:\Reports that already holds both files from last month. Today any successful run replaces Summary.html and Details.html together. With -ReportType Summary only Summary.html is rewritten, and last month's Details.html stays where it is. That means the directory can hold two reports from different runs, which I think is right: deleting or blanking a file the caller did not mention would be a worse surprise. The comment beside the writes should say so.

For the shape of the option I prefer one parameter with three values over a pair of switches. Switches such as "summary only" and "details only" can both be given, and then I would have to invent a meaning or an error for the contradiction. A single value cannot contradict itself, and PowerShell turns the text Summary into an enum member and rejects an unknown word while binding, so the cmdlet needs no validation of its own.

A string parameter with a fixed set of allowed words would also work, but then the code would compare text and have to remember that PowerShell users type in any case. An enum settles that at the boundary. I also considered a flags enum, where Summary and Details combine. It reads nicely, but it brings in an empty combination that means "no report", which is useless here.

Both gets the value zero. An auto-property of an enum type starts at zero, so a caller who never mentions ReportType gets Both without an initialiser or a nullable type. That is what keeps existing scripts unchanged: the same two renderer calls in the same order, the same two WriteObject calls, the same two files.

The decision is needed in three spots: rendering, the raw branch and the file branch. Rather than repeat the comparison each time, I put it into two small private properties, IncludeSummary and IncludeDetails, written with the same block-style getter the cmdlet already uses just above. Each one is phrased as "not the other one": the summary is included unless the choice is Details, and the details unless the choice is Summary. A value outside the three, set from C# by a cast, therefore acts like Both instead of silently producing nothing.

The two local strings now need a starting value, because the compiler can no longer prove that each is assigned. They start as null. It is tempting to let that null drive the output, writing a report only if its text exists, but I decide from the same two properties instead. If a renderer ever handed back null for a report that was asked for, a null check would hide it by skipping the output, while today the value goes on to WriteObject or File.WriteAllText. Using the choice keeps that path as it is.

Rendering stays ahead of all writing. The present comment promises that a rendering failure gives ReportFileGenerationFailed with no output at all, and that remains valuable when both reports are requested, so I keep the two stages apart rather than rendering and writing each report in turn. What does change is that a details fault can no longer spoil a summary-only run, since the details renderer is not called.

In the file branch the handling of the trailing directory separator is common to either report, so it stays unconditional and ahead of the new conditions. Each path is then built next to its own write. The remark about a failed second write leaving Summary.html behind now only holds when both reports are requested, so it has to be reworded. The summary at the top of the file says both reports are always built and needs the same correction.

One thing users of the raw form should know is a PowerShell habit rather than something this code does. When a pipeline yields a single object, assigning it to a variable gives the string itself and not a one-element array, so indexing with [0] on a summary-only result returns its first character. Only someone who passes the new parameter can meet this, and the plain string is what they most likely want.

I leave the choice out of the data side. Both renderers take the same array of high-level operations, so there is no smaller set of data that a summary would obviously need. Whether the service could answer a summary more cheaply would have to be checked separately, and it is not needed to give the caller control over the output.

Tests should pin down the default first: with no ReportType, raw output is two strings with the summary first, and file output replaces both files. Then, for Summary and for Details, raw output is exactly one string and it is the right one, and a directory prepared with a marker in the other file still has that marker afterwards. A last case could pass an explicit Both and compare it with the default, so that the zero value cannot drift to another member unnoticed.

@@ -1,12 +1,13 @@
 /*
- * Builds a summary HTML report and a details HTML report for a date range from report data paged
+ * Builds a summary or a details HTML report, or both, for a date range from report data paged
  * out of the service. Process first reads the service instances and takes the group name of the
  * first one as the site name, which stays empty if none come back. It then loops over
  * GetReportData batches until the returned key is -1, and stops at the first failed call. On
  * success the collected operations go through PerformClientSideConversion and then
- * CreateHtmlReport, which renders both reports and either writes them to the pipeline or saves
- * them as Summary.html and Details.html in OutputDirectory. Rendering failures and saving failures
- * are returned with different status codes.
+ * CreateHtmlReport, which renders the reports that ReportType asks for, both by default, and
+ * either writes them to the pipeline or saves them in OutputDirectory, the summary as Summary.html
+ * and the details as Details.html. Rendering failures and saving failures are returned with
+ * different status codes.
  */
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using System;
@@ -14,6 +15,27 @@
 
 namespace Obrotro.ConfigurationLogging.Sdk.Commands
 {
+    /// <summary>
+    /// The reports that Export-LogReportHtml can be asked to produce.
+    /// </summary>
+    public enum LogReportHtmlType
+    {
+        /// <summary>
+        /// The summary and the details. Being zero, this is the value when none is given.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the summary report.
+        /// </summary>
+        Summary = 1,
+
+        /// <summary>
+        /// Only the details report.
+        /// </summary>
+        Details = 2
+    }
+
     [Cmdlet(VerbsData.Export, "LogReportHtml")]
     public class ExportLogReportHtmlCommand : WcfCmdletBase
     {
@@ -25,6 +47,12 @@
         [Parameter]
         public SwitchParameter RawReport { get; set; }
 
+        /// <summary>
+        /// Selects which reports are rendered and written. Both are when this is not given.
+        /// </summary>
+        [Parameter]
+        public LogReportHtmlType ReportType { get; set; }
+
         [Parameter]
         public DateTime? StartDateRange { get; set; }
 
@@ -48,6 +76,23 @@
                 return EndDateRange.HasValue
                         ? EndDateRange.EnsureUtcIfSpecified().Value
                         : DateTime.MaxValue;
+            }
+        }
+
+        // Each report is included unless the other one was asked for alone.
+        private bool IncludeSummary
+        {
+            get
+            {
+                return ReportType != LogReportHtmlType.Details;
+            }
+        }
+
+        private bool IncludeDetails
+        {
+            get
+            {
+                return ReportType != LogReportHtmlType.Summary;
             }
         }
 
@@ -109,8 +154,9 @@
 
         private Fma.Sdk.CommonCmdlets.ReturnRecord CreateHtmlReport(HighLevelOperation[] highLevelOperations, String siteName)
         {
-            String sumReport;
-            String detailReport;
+            // A report that was not asked for stays null and is never written.
+            String sumReport = null;
+            String detailReport = null;
 
             try
             {
@@ -119,10 +165,18 @@
                 // DateTime.MaxValue.
                 var from = StartDateRange ?? StartDate;
                 var to = EndDateRange ?? EndDate;
-                sumReport = Reports.HtmlReportWriter.SummaryFromSdkObjects(highLevelOperations, from, to, siteName);
-                // Both reports are rendered before anything is written, so a rendering failure
-                // returns ReportFileGenerationFailed with no output at all.
-                detailReport = Reports.HtmlReportWriter.DetailsFromSdkObjects(highLevelOperations, from, to, siteName);
+
+                // Every report asked for is rendered before anything is written, so a rendering
+                // failure returns ReportFileGenerationFailed with no output at all.
+                if (IncludeSummary)
+                {
+                    sumReport = Reports.HtmlReportWriter.SummaryFromSdkObjects(highLevelOperations, from, to, siteName);
+                }
+
+                if (IncludeDetails)
+                {
+                    detailReport = Reports.HtmlReportWriter.DetailsFromSdkObjects(highLevelOperations, from, to, siteName);
+                }
             }
             catch (Exception ex)
             {
@@ -133,12 +187,19 @@
 
             try
             {
-                // With RawReport the summary is emitted first and then the details, as two
-                // separate strings, and OutputDirectory is never read.
+                // With RawReport each report asked for is emitted as a separate string, the summary
+                // before the details, and OutputDirectory is never read.
                 if (RawReport)
                 {
-                    WriteObject(sumReport);
-                    WriteObject(detailReport);
+                    if (IncludeSummary)
+                    {
+                        WriteObject(sumReport);
+                    }
+
+                    if (IncludeDetails)
+                    {
+                        WriteObject(detailReport);
+                    }
                 }
                 else
                 {
@@ -149,14 +210,21 @@
                         OutputDirectory += System.IO.Path.DirectorySeparatorChar;
                     }
 
-                    // The file names are fixed, so File.WriteAllText overwrites any existing files
-                    // of those names. If the second write fails, Summary.html has already been
-                    // saved.
-                    var sumReportPath = System.IO.Path.Combine(OutputDirectory, "Summary.html");
-                    var sdkReportPath = System.IO.Path.Combine(OutputDirectory, "Details.html");
-
-                    System.IO.File.WriteAllText(sumReportPath, sumReport, System.Text.Encoding.UTF8);
-                    System.IO.File.WriteAllText(sdkReportPath, detailReport, System.Text.Encoding.UTF8);
+                    // The file names are fixed, so File.WriteAllText overwrites an existing file of
+                    // the same name. The file of a report that was not asked for is left as it is.
+                    // When both are asked for and the second write fails, Summary.html has already
+                    // been saved.
+                    if (IncludeSummary)
+                    {
+                        var sumReportPath = System.IO.Path.Combine(OutputDirectory, "Summary.html");
+                        System.IO.File.WriteAllText(sumReportPath, sumReport, System.Text.Encoding.UTF8);
+                    }
+
+                    if (IncludeDetails)
+                    {
+                        var sdkReportPath = System.IO.Path.Combine(OutputDirectory, "Details.html");
+                        System.IO.File.WriteAllText(sdkReportPath, detailReport, System.Text.Encoding.UTF8);
+                    }
                 }
             }
             catch (Exception ex)
